Errors and warnings are usually collected while long-running work is in progress, and that work often runs off the UI thread. Today, adding an entry from a worker thread fails once the panel is bound to the collection. Opening the dialog from a worker thread fails too. Without a running application, as in unit tests, ShowModal throws, although its comment promises it quietly does nothing. Callers on any thread should be able to add, query, clear and show entries, and an add should be visible to a query made right after it.

The view model keeps its entries in an ObservableCollection that the panel binds to. AddError, AddWarning and Clear change that collection directly on whatever thread calls them. WPF collection views raise change notifications only from the dispatcher thread that owns them. Once the panel is bound, an AddError("ctx1", "text1") from a background task therefore ends in a NotSupportedException, and no entry appears. The methods look thread-agnostic, and callers collecting problems during imports or transfers will naturally call them from worker code, so this trap is real.

ShowModal has the same weakness. It reads Application.Current.MainWindow, and the Application object belongs to its dispatcher thread, so a worker thread gets an InvalidOperationException before any dialog opens. A second gap sits in the same line. The null-conditional only covers MainWindow, not Application.Current itself. With no application at all, for example in a unit test, ShowModal throws a NullReferenceException, even though its comment says nothing is shown and no error is raised.

The fix I want is to route every touch of the collection and the dialog through the application's dispatcher. The obvious alternative, BeginInvoke, would change the contract. A caller that adds an error and then asks HasErrors would race the queued add and could get false. So I use a synchronous dispatch: a small static helper for actions and one for functions. Each takes Application.Current?.Dispatcher. If there is none, or CheckAccess says we are already on it, it runs the delegate directly. Otherwise it calls Invoke and waits. Code already on the UI thread behaves exactly as it does now, and tests without an application keep working on their own thread.

I name the function helper differently from the action helper. Lambdas like the one in IsEmpty stay unambiguous that way, and the two intents read clearly at the call sites. IsEmpty and HasErrors go through the function helper too. A worker then never enumerates the collection while the UI thread mutates it, say during Clear. The HasErrors comment about error-only truth stays as it is, because the predicate does not change.

The ItemViewModel is now constructed inside the dispatched lambda. That means its Glyph ImageSource is probably created on the UI thread as well. That matters because an unfrozen image built on a worker thread would likely be unusable by the view. I leave the item class itself alone; its constructor and immutability are fine.

ShowModal becomes a dispatched block that tests Application.Current?.MainWindow?.DataContext. That brings the null handling in line with its comment, which I extend to say a missing application also shows nothing. Because the dialog call is invoked synchronously, a worker caller waits until the dialog returns. That is probably the modal behaviour callers expect from ShowModal, assuming ShowDialog on the main window view model blocks until the dialog closes. The caption and arguments passed to ShowDialog stay the same.

There is one edge case to keep in mind. If the UI thread is itself blocked waiting for the worker that calls AddError, the synchronous Invoke would deadlock. The old code would have thrown in that situation once the panel was bound, and the direct path on the UI thread is unchanged. I accept that risk and do not try to detect it, because the asynchronous alternative breaks the add-then-query guarantee.

I also document the threading rule where it matters. The file header gets a sentence saying callers may be on any thread and that access is carried out synchronously on the dispatcher. The ErrorsAndWarnings property gets a note that the view binds to it, so it is only changed on the dispatcher thread. The property remains public and get-only, so any binding keeps working.

For a concrete example, take a background task that calls AddError("ctx1", "text1") and then HasErrors() while the panel is open. Today the add throws NotSupportedException from the collection view. Afterwards the add is marshalled, Count is 1 and HasErrors returns true. In a unit test with no Application, AddWarning("ctx3", "text1") works today and still works, since the helper runs it directly. IsEmpty returns false in both cases. ShowModal throws NullReferenceException today and afterwards returns without doing anything.

A test should pin down three things. Adding from a worker thread while a dispatcher exists leaves the entry in the collection. HasErrors immediately after such an add is true. ShowModal without an application neither throws nor shows anything. TestShow needs no change, because it runs on the UI thread and takes the direct path.

@@ -2,7 +2,8 @@
  * Gathers errors and warnings as small item view models in an observable collection and shows them
  * in a docked panel or a dialog. Callers add entries with AddError or AddWarning, can query
  * IsEmpty and HasErrors, and then call ShowModal, which goes through the main window's view model.
- * Each entry picks its glyph from its error flag.
+ * Each entry picks its glyph from its error flag. Callers may be on any thread: every access to the
+ * collection and the dialog is carried out synchronously on the application's dispatcher thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,9 @@
         /// </summary>
         public ICommand CloseCommand => closeCommand ??= new DelegateCommand(CloseWindow);
 
+        /// <summary>
+        /// The view binds to this collection, so it is only changed on the dispatcher thread.
+        /// </summary>
         public ObservableCollection<ItemViewModel> ErrorsAndWarnings { get; } = new();
 
         public ErrorsAndWarningsViewModel(string displayName)
@@ -45,29 +49,29 @@
 
         public void AddError(string context, string text)
         {
-            ErrorsAndWarnings.Add(new ItemViewModel(context, text, true));
+            RunOnUiThread(() => ErrorsAndWarnings.Add(new ItemViewModel(context, text, true)));
         }
 
         public void AddWarning(string context, string text)
         {
-            ErrorsAndWarnings.Add(new ItemViewModel(context, text, false));
+            RunOnUiThread(() => ErrorsAndWarnings.Add(new ItemViewModel(context, text, false)));
         }
 
         public bool IsEmpty()
         {
-            return ErrorsAndWarnings.Count == 0;
+            return GetOnUiThread(() => ErrorsAndWarnings.Count == 0);
         }
 
         public bool HasErrors()
         {
             // This is true once any entry is an error; a collection holding only warnings gives
             // false.
-            return ErrorsAndWarnings.FirstOrDefault(x => x.IsError) != null;
+            return GetOnUiThread(() => ErrorsAndWarnings.FirstOrDefault(x => x.IsError) != null);
         }
 
         public void Clear()
         {
-            ErrorsAndWarnings.Clear();
+            RunOnUiThread(() => ErrorsAndWarnings.Clear());
         }
 
         private void CloseWindow()
@@ -77,10 +81,14 @@
 
         public void ShowModal()
         {
-            // If there is no main window, or its DataContext is not an IMainWindowViewModel,
-            // nothing is shown and no error is raised.
-            if (Application.Current.MainWindow?.DataContext is IMainWindowViewModel mainWindow)
-                mainWindow.ShowDialog(Captions.Caption_ErrorsAndWarnings, this, null);
+            // If there is no application or main window, or its DataContext is not an
+            // IMainWindowViewModel, nothing is shown and no error is raised. The dialog is opened
+            // on the dispatcher thread; a caller on another thread waits for it.
+            RunOnUiThread(() =>
+            {
+                if (Application.Current?.MainWindow?.DataContext is IMainWindowViewModel mainWindow)
+                    mainWindow.ShowDialog(Captions.Caption_ErrorsAndWarnings, this, null);
+            });
         }
 
         public static void TestShow()
@@ -95,6 +103,31 @@
             vm.AddWarning("ctx2", "text2");
             vm.AddWarning("ctx3", "text1");
             vm.ShowModal();
+        }
+
+        /// <summary>
+        /// Runs the action on the application's dispatcher thread and waits for it. Without an
+        /// application, or when already on that thread, the action runs directly.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Evaluates the function on the application's dispatcher thread and returns its result.
+        /// Without an application, or when already on that thread, it is evaluated directly.
+        /// </summary>
+        private static T GetOnUiThread<T>(Func<T> func)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return func();
+            return dispatcher.Invoke(func);
         }
 
         /// <summary>
